When a burial plot sale is saved but its payment does not reach the receipts and payments register, the operator learns too little. If the payment panel is open and the document number is still 0, nothing is said at all. If the register refuses the entry, the message does not say that the sale itself is saved, nor which plot, document or amount is concerned. An exception during that step is not handled. In all three cases the operator should be told clearly, so the payment can be entered by hand. Collapsing the panel should stay silent, and successful payments must be recorded as today.

The handler that runs after the insert has one condition guarding everything: the panel must be expanded and NrDoc must differ from 0. Only then does it call insertRip, and only a false result produces a message. The condition folds two different situations into the same silence. A collapsed panel reads as a choice not to enter a payment now. An expanded panel with number 0 looks much more like a forgotten field, yet the form treats it the same way and the register simply has no entry.

The message for a false result has its own weakness. It says that recording the payment failed and suggests checking the account in Conturi speciale, but it never says that the sale is already stored. An operator who reads only that the operation failed could reasonably enter the sale a second time. It also leaves out the plot, the document and the amount, which are exactly the things needed to make the missing entry by hand. All of them are at hand in the handler, since they are passed to insertRip.

The third gap is an exception. Nothing around the insertRip call catches one, so it leaves the handler after the row has been inserted, and the operator gets whatever the surrounding framework does with it. I catch Exception rather than a database-specific type, because at this point the cause matters less than the outcome: the sale exists and the payment is not confirmed. The exception's own text goes into the message, so the cause is not hidden. If the base form relies on exceptions from this event, for instance to undo the insert, that would change; the event's name suggests it does not, but it still has to be checked.

I considered refusing the insert when the number is 0, in the click handler. That would turn a sale without an immediate payment into an error whenever the panel is open, and I would need to know how the base form lets a handler cancel. Warning afterwards keeps the sale valid and only removes the silence. The cost is one extra message box for operators who leave the panel open on purpose; collapsing it avoids that.

The three cases share one statement: this plot's sale is saved, the payment is not in the register, and here is why. I put that in a single private method taking the reason, so the wording cannot drift between them. The plot text, with Parcela, Randul and Locul, is already built for the payment description, so I move it into a small helper used by both. The description passed to insertRip has to remain identical character for character, because it probably ends up as stored text in the register.

Take codp 3, codr 7, codl 12, the panel expanded and NrDoc 0. Today the condition is false and the handler ends without a word. With the new lines the operator reads that the sale for Parcela 3, Randul 7, Locul 12 is saved, that the payment is not recorded, and that the document number was not filled in. Now take NrDoc 154, series AB, value 500, and insertRip returning false. Today only the general failure text appears. Afterwards the message names the same plot, document AB 154 and the amount 500, and keeps the advice about Conturi speciale.

The sales list form, FormVanzareLocuri, creates this form and sets its FormType to Update. Whether the after-insert event also fires in that mode needs checking, but the wording says the sale was saved, which holds for a new row and a changed one alike. Nothing that form uses changes its name or type. The comments at the top of the file and on the three coordinates need a small addition, since the values now also appear in messages.

A test should pin down five paths: collapsed panel, no call and no message; expanded with 0, no call and one message; a true result, no message and the unchanged description; a false result, one message with plot, document and amount; and a throwing insertRip, one message containing the exception text with nothing escaping the handler.

@@ -2,7 +2,8 @@
  * Records the sale of a burial plot. Loading wires the shared data object into the payment panel
  * and fills the family combo. The insert click copies the plot coordinates and the panel's
  * document into the new row. After a successful insert, a payment entry is written when a document
- * number is present.
+ * number is present. When the sale is saved but its payment entry is not, the operator is told
+ * why; only a collapsed payment panel is passed over in silence.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// The caller sets these three values before the insert; they go into CODP, CODR and CODL
-        /// and also into the payment description.
+        /// and also into the payment description and the messages about a missing payment.
         /// </summary>
         public int codp { get; set; }
         public int codr { get; set; }
@@ -26,6 +27,21 @@
         public FormVanzareLocuriInsert()
         {
             InitializeComponent();
+        }
+
+        private string descriereLoc()
+        {
+            return "Parcela " + codp + ", Randul " + codr + ", Locul " + codl;
+        }
+
+        /// <summary>
+        /// Tells the operator that the sale is saved but its payment is not, and for what reason.
+        /// </summary>
+        private void avertizeazaPlataLipsa(string motiv)
+        {
+            WMessageBox.ShowBox("Vanzarea locului de veci (" + descriereLoc() + ") a fost salvata, " +
+                "dar plata nu a fost inregistrata in registrul de incasari si plati." +
+                Environment.NewLine + motiv);
         }
 
         private void FormVanzareLocuriInsert_Load(object sender, EventArgs e)
@@ -57,15 +73,30 @@
 
         private void FormVanzareLocuriInsert_AfterInsert(object sender, EventArgs e)
         {
-            // A payment entry is skipped when the panel is collapsed or the document number is
-            // still 0.
-            if(panelGenerareRip1.Expanded && panelGenerareRip1.NrDoc != 0)
+            // A collapsed panel means that no payment is entered with this sale.
+            if (!panelGenerareRip1.Expanded)
+                return;
+
+            if (panelGenerareRip1.NrDoc == 0)
+            {
+                avertizeazaPlataLipsa("Numarul documentului nu a fost completat.");
+                return;
+            }
+
+            string detalii = "Document: " + panelGenerareRip1.SerieDoc + " " + panelGenerareRip1.NrDoc +
+                ", suma: " + VALOARE.decimalValue + Environment.NewLine;
+            try
             {
                 if (!(globalFb as GlobalFbAp).insertRip(panelGenerareRip1.CodDomeniu, panelGenerareRip1.TipDoc, panelGenerareRip1.SerieDoc,
-                        panelGenerareRip1.NrDoc, DATA_PLATA.Value, 5, VALOARE.decimalValue, "Vanzare loc de veci - Parcela " + codp + ", Randul " + codr + ", Locul " + codl))
+                        panelGenerareRip1.NrDoc, DATA_PLATA.Value, 5, VALOARE.decimalValue, "Vanzare loc de veci - " + descriereLoc()))
                 {
-                    WMessageBox.ShowBox("Inregistrarea platii in registrul de incasari si plati a esuat. Verificati daca ati introdus contul corespunzator in sectiune Conturi speciale");
+                    avertizeazaPlataLipsa(detalii + "Verificati daca ati introdus contul corespunzator in sectiunea Conturi speciale.");
                 }
+            }
+            catch (Exception ex)
+            {
+                // The sale is already saved here, so the error concerns the payment only.
+                avertizeazaPlataLipsa(detalii + "Eroare: " + ex.Message);
             }
         }
     }
